The date converter's time-zone handling is pinned by a single check: one summer instant shown as an hour in Berlin. The code that switches the zone and puts it back is written inline, so adding another zone means copying the whole try/finally block. Nothing checks winter time or the moment summer time starts. Nothing checks a zone west of UTC, where the local date falls on the previous day, or a zone without summer time. I want these cases covered in a dedicated test, with zone switching that is easy to repeat and always restores the machine's zone.

Today the third test, One_way_converters_show_dates_sizes_and_lists, changes the zone inline. It reads the current TZ variable and sets it to Europe/Berlin. It calls TimeZoneInfo.ClearCachedData so TimeZoneInfo.Local picks up the new value. It then asserts that 1_782_864_000_000L with the parameter "HH" shows "02". A finally block restores the earlier value and clears the cache again. This is the only place where the converter's output depends on a named zone rather than on whatever zone the machine happens to use.

That single assertion shows that the converter turns Unix milliseconds into local time and respects summer time. It does not show that winter time works. A converter that always added two hours for Berlin would pass it just as well. It also says nothing about the moment the offset changes, zones with negative offsets, or zones without summer time. The inline try/finally makes each extra zone expensive, because every one needs the same dozen or more lines of set, clear, restore and clear.

I want the zone switch to be a small reusable step. It is a private static InZone(string zone, Action check) next to Bound and Shown. It does exactly what the inline block does now: it saves TZ, sets it, clears the cache, runs the check in a try, and in the finally puts back the earlier value and clears the cache again. Because it only moves the existing logic, the guarantee stays the same. A null earlier value still removes the variable, and a failing assertion still leaves later tests with the machine's real zone. I keep the comments that explain TZ and the cache, and move them onto the helper.

I considered keeping the inline block and just adding assertions inside it. That would cover Berlin winter and the summer-time jump, but every other zone would need its own copied block. I also considered a helper that takes the zone and returns the shown text directly. That couples zone switching to the date converter and to one value at a time, and it would not let several related assertions share one switch. A zone plus an Action keeps the helper unaware of converters.

The Berlin assertion moves out of the mixed test into a new test, Date_converter_shows_unix_milliseconds_in_the_local_zone, unchanged in value and parameter. Moving it drops no check, and it puts every zone-dependent case in one place. The mixed test then only covers output that follows the machine's zone or none. Its remaining date assertions either compute the expected text through LocalDateTime or DateTime.ToString or expect a fixed "-", so they need no zone switch.

The new test names two instants as constants. 1_782_864_000_000 is 2026-07-01 00:00 UTC; that is 20635 days of 86,400,000 ms. 1_767_225_600_000 is 2026-01-01 00:00 UTC, or 20454 days, since 56 years from 1970 with 14 leap days make 20440 + 14. In Berlin the summer instant gives "02" as before, and the new-year instant gives "01" because Berlin is UTC+1 in winter. That second value is what a fixed two-hour shift would get wrong.

For the summer-time change, 2026-03-29 is day 20454 + 59 + 28 = 20541. Its midnight is 1_774_742_400_000 ms, and 01:00 UTC, when Berlin switches, is 1_774_746_000_000. With the format "HHmmss", that instant shows "030000". One millisecond earlier, 1_774_745_999_999, shows "015959" in winter time. Two inputs a millisecond apart show an hour and a second apart. That pins down that the converter asks the zone rules for each instant rather than applying one offset.

West of UTC, America/New_York is UTC-5 in winter and UTC-4 in summer. With "yyyy-MM-dd HH", the new-year instant shows "2025-12-31 19" and the summer instant "2026-06-30 20". This checks that the date part moves back with the hour, which the hour-only Berlin checks cannot show. Asia/Tokyo has no summer time, so both instants show "09". UTC itself gives "2026-01-01 00" and "2026-07-01 00", which is a baseline where local time equals the Unix time.

I chose formats that no culture can bend. The custom ":" and "/" specifiers in .NET format strings are the culture's time and date separators. The existing test copes with that by computing its expected text through the same formatting. Here I want literal expected strings, so I use "HH", "HHmmss" and "yyyy-MM-dd HH", whose "-" and space are plain literals. Every expected value is then fixed text, independent of the machine's culture and zone.

The zone names rely on the same thing the existing assertion already relies on: a runtime that reads TZ and has the IANA zone data. The comment on the helper keeps the "on runtimes that read TZ" wording rather than claiming more. I add no zone that the existing Berlin case would not need the same support for.

Nesting is not needed. Each InZone call restores before the next starts, so the New York check runs with the machine's TZ briefly restored and then replaced. That costs one extra cache clear per zone, which is negligible in a test. If one zone's assertion fails, the finally still restores TZ, so the failure message belongs to that zone and does not leak into the size or multi-binding checks or other test classes.

The file's header comment lists what each test does, so it has to mention the fourth test. The third test's description stays accurate, because it still checks one-way conversions of dates, sizes and value lists. I add a sentence saying the fourth test shows Unix milliseconds in named zones across winter, summer and the switch between them.

Nothing else changes. Bound, Shown, Show and Click keep their signatures, and the enum and index tests are not touched. The size and multi-binding assertions in the third test stay as they are, and the test keeps its name. The only behaviour a reader of the test run would notice is one more test, and the Berlin case reported under the new test instead of the mixed one.

What the new test pins down is the converter's contract for long input: non-negative milliseconds become local time through the current zone's rules, including summer time and date rollover, and are formatted with the parameter. Negative values and non-long input remain covered by the existing "-" assertions.

@@ -2,8 +2,9 @@
  * Runs headless Avalonia tests of value converters. The first two tests bind check boxes and radio
  * buttons two-way to a source through enum and index converters, click them in a shown window, and
  * check both the checked states and the values written back. The third test checks one-way
- * conversions of dates, sizes and multi-binding value lists. Show and Click come from
- * StyleSetTests through the static using.
+ * conversions of dates, sizes and multi-binding value lists. The fourth test shows Unix
+ * milliseconds in named time zones, in winter, in summer and across the switch between them.
+ * Show and Click come from StyleSetTests through the static using.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -46,6 +47,29 @@
         text.Bind(TextBlock.TextProperty, new Binding { Source = value, Converter = converter, ConverterParameter = parameter });
         // This is null when the converter gives no text, as in the size case with the value "big".
         return text.Text;
+    }
+
+    /// <summary>
+    /// Runs the check with TZ set to the named zone, so the converter's local time comes from that
+    /// zone on runtimes that read TZ. Clearing the cache makes TimeZoneInfo.Local pick up the
+    /// change. The earlier value is put back afterwards, even when the check fails.
+    /// </summary>
+    private static void InZone(string zone, Action check)
+    {
+        string? earlier = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            // Puts back the earlier value (null removes the variable) and clears the cache again,
+            // so later tests see the machine's real zone.
+            Environment.SetEnvironmentVariable("TZ", earlier);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     [AvaloniaFact]
@@ -109,23 +133,7 @@
         Assert.Equal(dateTime.ToString("yyyy/MM/dd HH:mm:ss zzz"), Shown(new DateTimeConverter(), dateTime));
         // A negative long and a boxed int both show as "-".
         Assert.Equal(("-", "-"), (Shown(new DateTimeConverter(), -1L), Shown(new DateTimeConverter(), 5)));
-        // 2026-07-01 00:00 UTC is 02:00 in Berlin's summer time, though Berlin was UTC+1 at the epoch.
-        string? zone = Environment.GetEnvironmentVariable("TZ");
-        // Sets TZ so the converter's local time comes from that zone on runtimes that read TZ.
-        // Clearing the cache makes TimeZoneInfo.Local pick up the change.
-        Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-        TimeZoneInfo.ClearCachedData();
-        try
-        {
-            Assert.Equal("02", Shown(new DateTimeConverter(), 1_782_864_000_000L, "HH"));
-        }
-        finally
-        {
-            // Puts back the earlier value (null removes the variable) and clears the cache again,
-            // so later tests see the machine's real zone.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        // Cases that depend on a named time zone are checked in their own test below.
         // 1536 divided by 1024 is 1.5, formatted with F2 and a KB suffix. The expected text is
         // built with the same current-culture formatting, so the decimal separator matches.
         Assert.Equal((1.5).ToString("F2") + "KB", Shown(new SizeConverter(), 1536));
@@ -144,4 +152,33 @@
         tag.Bind(Control.TagProperty, new MultiBinding { Converter = new ReadOnlyCollectionConverter(), Bindings = { new Binding { Source = 1 }, new Binding { Source = "a" } } });
         Assert.Equal(new object?[] { 1, "a" }, Assert.IsType<ReadOnlyCollection<object?>>(tag.Tag));
     }
+
+    [AvaloniaFact]
+    public void Date_converter_shows_unix_milliseconds_in_the_local_zone()
+    {
+        // 1,767,225,600,000 is 2026-01-01 00:00 UTC and 1,782,864,000,000 is 2026-07-01 00:00 UTC.
+        // The formats use only literal separators, so the expected text does not depend on culture.
+        const long newYear = 1_767_225_600_000L;
+        const long midsummer = 1_782_864_000_000L;
+        InZone("Europe/Berlin", () =>
+        {
+            // 2026-07-01 00:00 UTC is 02:00 in Berlin's summer time, though Berlin was UTC+1 at the epoch.
+            Assert.Equal("02", Shown(new DateTimeConverter(), midsummer, "HH"));
+            // In winter Berlin is back at UTC+1, so a fixed two-hour shift would fail here.
+            Assert.Equal("01", Shown(new DateTimeConverter(), newYear, "HH"));
+            // Summer time starts at 2026-03-29 01:00 UTC. One millisecond earlier is 01:59:59 in
+            // winter time, and at the switch the clock jumps straight to 03:00:00.
+            Assert.Equal(("015959", "030000"), (Shown(new DateTimeConverter(), 1_774_745_999_999L, "HHmmss"), Shown(new DateTimeConverter(), 1_774_746_000_000L, "HHmmss")));
+        });
+        // West of UTC the local date falls on the day before. New York is UTC-5 in winter and
+        // UTC-4 in summer.
+        InZone("America/New_York", () =>
+            Assert.Equal(("2025-12-31 19", "2026-06-30 20"), (Shown(new DateTimeConverter(), newYear, "yyyy-MM-dd HH"), Shown(new DateTimeConverter(), midsummer, "yyyy-MM-dd HH"))));
+        // Tokyo has no summer time, so both instants show the same hour.
+        InZone("Asia/Tokyo", () =>
+            Assert.Equal(("09", "09"), (Shown(new DateTimeConverter(), newYear, "HH"), Shown(new DateTimeConverter(), midsummer, "HH"))));
+        // In UTC itself the local time equals the Unix time.
+        InZone("UTC", () =>
+            Assert.Equal(("2026-01-01 00", "2026-07-01 00"), (Shown(new DateTimeConverter(), newYear, "yyyy-MM-dd HH"), Shown(new DateTimeConverter(), midsummer, "yyyy-MM-dd HH"))));
+    }
 }
